When a chat ban hits the room shown in the top bar, the labels go blank, which is right. When that ban is lifted, nothing comes back: the bar stays empty and reports no room name until something selects a channel again. Lifting a ban should bring back the room that ban took away, with its messages, provided the player may still see it. A channel chosen in the meantime must win over the old one, and a lifted ban should never blank a room itself. While the ban lasts, the bar stays blank as today.

Both OnBanned and OnUnbanned are wired to the same BanHandler, so the class clearly means to react when a ban ends. The handler cannot do it, though. Its whole body sits behind a check that _chatRoom is not null and that its type equals ban.type, and the active-ban branch is exactly what sets _chatRoom to null. Once a ban has done its work, the matching unban arrives at a handler that has nothing left to compare against, and it falls straight through.

Take a player watching a room named "lobby" of type "global". A ban of type "global" arrives and IsBanActive returns true: _chatRoom becomes null, Refresh runs, and ChatRoomName gives an empty string. Then OnUnbanned fires for the same type. Under the present lines the first condition is false, so nothing happens and ChatRoomName is still empty. The overlay copies ChatRoomName into its initInfo.chatRoom, so the loss probably reaches further than two blank labels. With the change, the ban puts "lobby" aside in _bannedRoom, the unban hands it to SetRoom, ChatRoomName is "lobby" again and Refresh draws it.

The cause is forgotten state, so the remedy is to remember the room. One tempting alternative is to leave _chatRoom in place during a ban and add a flag saying it is hidden. That would make ChatRoomName return the banned room's name while the ban lasts, where it returns an empty string today, and every reader of _chatRoom would have to learn about the flag. Keeping null as the meaning of "nothing to show" and holding the room in a second field leaves the banned state as callers know it. Another alternative is to fall back to the manager's DefaultRoom on unban, but that is wrong for a player who was watching some other channel when the ban landed.

I also split the unban into its own handler instead of teaching BanHandler to restore when IsBanActive returns false. The event already says the ban is over. If the ban object passed with OnUnbanned still counted as active, for example because it was lifted before its end time, the shared handler would refuse to restore the room, and today it would even drop a matching room that is on show. UnbanHandler never asks, so a lifted ban can only restore or redraw. The new method takes the same ChatRoomBan parameter, so it fits the event just as BanHandler does, and OnDestroy has to unsubscribe the new method, or the destroyed component would stay attached.

The remembered room must not outlive a newer choice. The overlay calls SetChannel both with a given channel and with the default room name, and that probably ends in SetRoom. So SetRoom forgets _bannedRoom whenever it receives a real room, accepted or not. If the player is banned from "lobby" and then moves to an alliance channel, a later "global" unban finds no held room and leaves the alliance channel in place. A null argument still changes nothing, including the held room.

Restoring through SetRoom, not by assigning _chatRoom directly, matters for the second case. SetRoom works out hasAlliance, so eligibility probably depends on current membership. If a player is banned from a "private" room and leaves the alliance before the ban ends, SetRoom should reject the held room and set _chatRoom to null. UnbanHandler then skips Refresh, which is fine because the labels were already blanked when the ban arrived. Passing the field itself is safe, since the parameter keeps its own reference when SetRoom clears _bannedRoom.

The type comparison stays on both sides. A "private" unban while a "global" room is held aside must not bring that room back, and an unban matching the room on show still redraws it. A second active ban of the same type finds _chatRoom null and leaves the held room alone. One point still has to be checked: a ban that simply runs out only helps here if the chat manager raises OnUnbanned for it, which it probably does.

A test should pin down the ban and unban pair restoring the same room name, an empty name in between, a mismatched unban type restoring nothing, a channel picked during the ban surviving the unban, and a private room staying gone once the alliance is left. It should also fire OnUnbanned with a ban that still reports itself active and confirm that the matching room stays on show.

@@ -26,6 +26,11 @@
     /// objects carry a UILabel.
     /// </summary>
     List<UILabel> _lines = new List<UILabel>();
+    /// <summary>
+    /// The room an active ban took out of _chatRoom, kept so that lifting the ban can bring it
+    /// back. It is null when no ban cleared the room or another room was chosen since.
+    /// </summary>
+    ChatRoom _bannedRoom;
 
     public string ChatRoomName { get { return _chatRoom != null ? _chatRoom.name : string.Empty; } }
     /// <summary>
@@ -39,7 +44,7 @@
         Chat.ChatListener.Instance.Register(this);
 
         Hub.Instance.ChatManager.OnBanned += BanHandler;
-        Hub.Instance.ChatManager.OnUnbanned += BanHandler;
+        Hub.Instance.ChatManager.OnUnbanned += UnbanHandler;
 
         // The room is chosen before the labels are collected; the Refresh at the end of Awake then
         // draws it.
@@ -77,7 +82,7 @@
     {
         Chat.ChatListener.Instance.Unregister(this);
         Hub.Instance.ChatManager.OnBanned -= BanHandler;
-        Hub.Instance.ChatManager.OnUnbanned -= BanHandler;
+        Hub.Instance.ChatManager.OnUnbanned -= UnbanHandler;
     }
 
     void Refresh()
@@ -209,11 +214,15 @@
 
     /// <summary>
     /// A null room leaves _chatRoom unchanged, while a room of a rejected type sets it to null.
+    /// Any other call also forgets the room held back by a ban.
     /// </summary>
     void SetRoom(ChatRoom room)
     {
         if (room != null)
         {
+            // The newest choice wins: a later unban must not replace it with the old room.
+            _bannedRoom = null;
+
             bool hasAlliance = false;
 
             if (Hub.Instance.AlliancesManager.DB != null)
@@ -237,8 +246,8 @@
     }
 
     /// <summary>
-    /// Only bans whose type matches the current room matter. An active ban drops the room so
-    /// Refresh blanks the labels; otherwise the current room is redrawn.
+    /// Only bans whose type matches the current room matter. An active ban moves the room to
+    /// _bannedRoom so Refresh blanks the labels; otherwise the current room is redrawn.
     /// </summary>
     void BanHandler(ChatRoomBan ban)
     {
@@ -246,8 +255,28 @@
         {
             if (ban.IsBanActive())
             {
+                _bannedRoom = _chatRoom;
                 _chatRoom = null;
             }
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Brings back the room that a ban of the same type took away, then redraws the current room
+    /// if the lifted ban concerns it.
+    /// </summary>
+    void UnbanHandler(ChatRoomBan ban)
+    {
+        if (_bannedRoom != null && _bannedRoom.type == ban.type)
+        {
+            // SetRoom checks again whether the player may see the room, as the alliance may have
+            // changed during the ban.
+            SetRoom(_bannedRoom);
+        }
+
+        if (_chatRoom != null && _chatRoom.type == ban.type)
+        {
             Refresh();
         }
     }
